The popup's OK and cancel callbacks do not behave as the popup promises. Closing it with No, with the back key or by calling onCancel never runs the cancel callback, and it leaves both registered callbacks in place, so a handler registered for one showing can fire at a later, unrelated showing. Yes never runs the OK callback. An OK callback that sets up and shows the next popup loses its new callbacks straight away. A second press during the closing animation can also act twice. Each showing should close once and run exactly the one matching callback.

The popup has two callback slots, delegateOK and delegateCancel, and the comment in onPoppupOutEndOK states the contract: both are cleared after either close, so callers register them again before every showing. Only two methods honour that contract, onPoppupOutEndOK and onPoppupOutEndCancel. Every other way of closing ends in onCancel, which does nothing but SetActive(false). This covers the No button, the Yes button after its scene change, and onEndLayer, which forwards to onCancel.

This causes two faults. First, delegateCancel is never run on any path the file drives itself. The No button, the back key and an explicit onCancel all hide the popup silently. Second, because onCancel clears nothing, whatever a caller registered survives the close. Suppose a caller sets delegateOK to A and shows the popup, and the user presses No. Today the popup hides and A stays registered. Later another caller shows the popup and registers only a cancel handler B. If the user then reaches the OK path, onPoppupOutEndOK finds A still set and runs it, which is a handler from a different showing. With the fix, No runs the cancel slot, which is empty in this example, and clears both slots. The later OK then finds delegateOK null and runs nothing.

The Yes branch in onClickMainYesNo has the mirror problem. It is the confirming choice, yet it closes through onCancel, so a registered delegateOK never fires. I want Yes to close as a confirmation: hide the popup, run delegateOK once, and clear both slots. The scene-stack handling in that branch stays exactly as it is, and the close still happens after the scene change is requested, as the existing comment says. That comment needs rewording, because it now closes rather than merely hides, and No now fires the cancel slot.

There is a third fault inside the two methods that do clear. They hide the object, call the delegate, and only then null both slots. An OK handler that chains to another question would register fresh delegates and call popupAnimation again from inside delegateOK(). The popup shows again, because SetActive(false) already ran before the call. Then control returns and both slots are wiped, so the second popup has no handlers. The fix is to copy both delegates into locals, clear the fields, hide the object, and only then invoke the copy. A handler that registers new delegates and re-shows the popup then keeps them.

Since all of this belongs in one place, I will add a single private close routine that takes whether the close was a confirmation. It takes and clears both delegates, hides the object, and runs only the matching one. onPoppupOutEndOK calls it with true. onPoppupOutEndCancel, onCancel and the No button call it with false, and so does onEndLayer through onCancel. The Yes button calls it with true. I keep onPoppupOutEndOK and onPoppupOutEndCancel public and with the same names. They are probably wired to animation or button callbacks in the scene, and onOK already passes onPoppupOutEndOK to PopupScaleOut by name.

One alternative the code suggests is to make onCancel call onPoppupOutEndCancel and leave the rest alone. That fixes the back key and No, but the Yes branch would then fire the cancel handler, because it closes through onCancel. The reentrancy fault would also remain in both methods. Another option is to clear delegates in popupAnimation before each showing. That breaks any caller that registers its handlers before calling popupAnimation, and it still never runs delegateCancel. A shared close routine fixes all three faults without relying on the order in which callers register and show.

The OK path has a timing gap. onOK starts a scale-out and the popup stays active until the animation ends. During that time the Yes and No buttons, the back key and onOK itself can all still be triggered. A second onOK starts a second scale-out. A Yes during the animation would pop scenes. A No or back key would fire the cancel slot while the confirmation is already under way. I will add a private flag that is set when onOK starts the scale-out. onOK, onCancel and onClickMainYesNo return early while the flag is set, and both the close routine and popupAnimation clear it. Once OK has been pressed, the close is committed and finishes as an OK.

I considered guarding onPoppupOutEndOK with the same flag so that a stray animation end cannot close a popup that has been re-shown. I leave that out. If something calls onPoppupOutEndOK directly today without going through onOK, it closes the popup and fires delegateOK, and a guard would silently turn that into a no-op. I also leave onPoppupOutEndCancel unguarded for the same reason, since it may be driven from outside this file.

Several things stay unchanged. popupAnimation keeps its signature and still sets the label text, starts PopupAlphaIn and activates the object; it only resets the flag first. The one known caller just calls popupAnimation with its text and gets the same showing as before. The label-text branches on Yes still set the save state and pop the same scenes. The No button still causes no scene change.

Some things callers will notice. No, the back key and onCancel now fire delegateCancel once, and Yes now fires delegateOK once after its scene change. Neither slot outlives a close any more, and a handler can safely re-register and re-show the popup. Presses during the OK scale-out are ignored. The class comment at the top says onCancel and onEndLayer fire no delegate, which becomes false, so I will rewrite it to describe the new rule: every close fires exactly one delegate, once.

Tests should pin several behaviours. Register a cancel handler, show the popup, press No: the handler runs once and both slots are null afterwards. Register an OK handler, show, press No, then show again with nothing registered and drive the OK end: nothing runs. Register an OK handler that registers a new OK handler and calls popupAnimation again: after the first close the popup is active and the new handler is still set. Press Yes with an OK handler registered: it runs once and the cancel handler does not. Call onOK twice, or press No after onOK: only one close happens. The flag must also be cleared on every path, so a following showing is not stuck ignoring input. That holds because both the close routine and popupAnimation reset it.

A last edge case is onEndLayer arriving while the popup is already hidden. With the slots cleared after every close, the only way it fires anything is if a caller registered a cancel handler and never showed the popup. In that case firing it on dismissal is arguably the right outcome, so I add no extra check there.

@@ -1,9 +1,10 @@
 /*
  * Generic yes/no popup. popupAnimation sets the message, fades the background in and shows the
  * object. onClickMainYesNo then branches on the clicked button's name and on the label text to
- * decide what happens to the scene stack. The OK path scales the background out, and when that
- * ends it hides the popup and fires delegateOK once. onCancel and onEndLayer only hide it and fire
- * no delegate.
+ * decide what happens to the scene stack. Every way of closing fires exactly one delegate, once:
+ * the OK path scales the background out and, when that ends, hides the popup and fires delegateOK;
+ * Yes fires delegateOK after its scene change; No, onCancel and onEndLayer hide it and fire
+ * delegateCancel. Presses that arrive while the OK scale-out runs are ignored.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	}
 	public GameObject mSpriteBg;
 	public UILabel mLabelText;
+	// Set while the OK scale-out runs, so the popup closes only once per showing.
+	private bool mClosing;
 
 	public override void onEndLayer()
 	{
@@ -44,28 +47,41 @@
 
 	public void onPoppupOutEndOK()
 	{
-		this.gameObject.SetActive(false);
-		if (delegateOK != null) {
-			delegateOK ();
-		}
-		// Both delegates are cleared after either close, so callers must register them again
-		// before each showing.
-		delegateOK = null;
-		delegateCancel = null;
+		closePopup(true);
 	}
 
 	public void onPoppupOutEndCancel()
 	{
-		this.gameObject.SetActive(false);
-		if (delegateCancel != null) {
-			delegateCancel();
-		}
+		closePopup(false);
+	}
+
+	// Hides the popup and fires only the delegate that matches how it was closed. Both delegates
+	// are taken and cleared before the call, so callers must register them again before each
+	// showing, and a delegate that registers new ones and shows the popup again keeps them.
+	private void closePopup(bool confirmed)
+	{
+		onPopupBoxOK ok = delegateOK;
+		onPopupBoxCancel cancel = delegateCancel;
 		delegateOK = null;
 		delegateCancel = null;
+		mClosing = false;
+
+		this.gameObject.SetActive(false);
+
+		if (confirmed) {
+			if (ok != null) {
+				ok ();
+			}
+		} else {
+			if (cancel != null) {
+				cancel();
+			}
+		}
 	}
 
 	public void popupAnimation(string text)
 	{
+		mClosing = false;
 		mLabelText.text = text;
 		AnimationUtil.PopupAlphaIn(mSpriteBg.gameObject, new EventDelegate.Callback(onPopupInEnd), 1.0f);
 		this.gameObject.SetActive(true);
@@ -73,16 +89,30 @@
 
 	public void onOK()
 	{
+		// The first press already closes the popup when the scale-out ends; a second one would
+		// start another animation.
+		if (mClosing) {
+			return;
+		}
+		mClosing = true;
 		AnimationUtil.PopupScaleOut(mSpriteBg.gameObject, new EventDelegate.Callback(onPoppupOutEndOK));
 	}
 	
 	public void onCancel()
 	{
-		this.gameObject.SetActive(false);
+		// Once OK is pressed the close is committed and finishes as an OK.
+		if (mClosing) {
+			return;
+		}
+		closePopup(false);
 	}
 
 	public void onClickMainYesNo(GameObject button)
 	{
+		if (mClosing) {
+			return;
+		}
+
 		if (button.gameObject.name.Equals("Button_Yes")) {
 
 			// The branch depends on the exact message shown, so the text passed to popupAnimation
@@ -107,13 +137,13 @@
 				SceneManager.Instance.popSceneForName (Strings.SCENE_MAIN);
 			}
 
-			// The popup is hidden after the scene change is requested; No hides it without any
-			// scene change.
-			onCancel();
+			// The popup is closed after the scene change is requested, firing delegateOK; No closes
+			// it without any scene change and fires delegateCancel.
+			closePopup(true);
 		}
 		
 		if (button.gameObject.name.Equals("Button_No")) {
-			onCancel();
+			closePopup(false);
 		}
 	}
 }
